The catalog test checks that every row of translations.csv has a text in each offered language, but it does not notice a catalog and key pair that has two rows, or a language that has two columns. Either way one text silently wins and the other is never shown. Its failures are also unclear when the en-US column is missing, or when a formatted text's key is renamed in the file. The test should catch each of these and name the culprit.

The catalog test reads the embedded translations.csv into `rows`. It takes `rows[0]` as the header and checks every later row against each offered language. It looks up each column with `Array.IndexOf(rows[0], language.Name)`, which returns the first match only. So if a language appears twice in the header, the second column is never checked. The rows are checked one at a time, so a catalog and key pair that appears twice passes as long as both copies are complete. The translator can only hold one of them. Which copy wins depends on how the file is loaded, and the other text is dead weight that a translator may keep editing to no effect.

Two failure modes are also hard to read. If the header has no en-US column, `Array.IndexOf` gives -1 and `row[-1]` throws IndexOutOfRangeException, which names neither the file nor the column. If a key listed in `FormattedTexts` is renamed in the file, `translator.Get` returns null and `string.Format(null, args)` throws ArgumentNullException. The key that went missing never shows up in the message.

I want every check to work from the parsed `rows`, before the per-language loops, so that a structural fault in the file is reported before the per-language loop trips over it. For the duplicates I add a small static helper next to `Placeholders` that returns the texts occurring more than once, distinct and sorted. `Assert.Empty` on that array then prints exactly the repeated names. I apply it to `r[0] + "." + r[1]` for the data rows and to `rows[0]` for the header. The header also holds the catalog and key column names, but those must be unique too, so checking the whole row is fine. I could have asserted `Distinct().Count()` equal to the count instead, but that would only report two numbers and not the offending key. For the missing column, `Assert.Contains("en-US", rows[0])` comes first, so the failure names the header. For `FormattedTexts`, each entry needs a row whose first two cells match, checked with `Assert.True` and a message such as "no row for AppMainForm.OpenError_Message". The existing loop already indexes `row[0]` and `row[1]`, so reading them for these checks assumes nothing new.

As an example, suppose a file has two rows starting "Common,Cancel". Today both copies are complete, so the test passes. With the new checks, `Repeated` returns ["Common.Cancel"] and the assertion fails with that name. Now suppose `ZipRecovery_Question` is renamed in the file. Today the test fails with an ArgumentNullException from string.Format. Now it fails with "no row for AppMainForm.ZipRecovery_Question".

None of the existing checks is loosened. The new assertions run inside the same lock and try, so the finally block still restores English even when one of them fails.

@@ -72,6 +72,18 @@
                     using (var csv = new CsvReader(new StreamReader(stream, Encoding.UTF8).ToTextReader(), CsvFormat.International))
                         while (csv.Read())
                             rows.Add(Enumerable.Range(0, csv.Record.Count).Select(i => csv.Record[i].ToString()).ToArray());
+                    // The placeholder check below reads the en-US column, so its absence is
+                    // reported here rather than as an index out of range.
+                    Assert.Contains("en-US", rows[0]);
+                    // Each catalog and key pair has one row, and each column one name: a second
+                    // row for the same key would silently win over or lose to the first, and
+                    // Array.IndexOf would only ever check the first of two equally named columns.
+                    Assert.Empty(Repeated(rows.Skip(1).Select(r => r[0] + "." + r[1])));
+                    Assert.Empty(Repeated(rows[0]));
+                    // Each formatted text has a row, so a renamed key is reported by its name
+                    // rather than as a null format string further down.
+                    foreach (var (catalog, key, _) in FormattedTexts)
+                        Assert.True(rows.Skip(1).Any(r => r[0] == catalog && r[1] == key), "no row for " + catalog + "." + key);
                     // rows[0] is the header of column names, so Array.IndexOf finds each
                     // language's column by its Name, for example hu-HU.
                     foreach (var row in rows.Skip(1))
@@ -124,6 +136,12 @@
         /// </summary>
         static string[] Placeholders(string text) => Regex.Matches(text, @"\{\d+\}").Cast<Match>().Select(m => m.Value).Distinct().OrderBy(p => p).ToArray();
 
+        /// <summary>
+        /// Lists the texts that occur more than once, each once and sorted, so a failed
+        /// Assert.Empty names every repeat.
+        /// </summary>
+        static string[] Repeated(System.Collections.Generic.IEnumerable<string> texts) => texts.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(t => t).ToArray();
+
         [Fact]
         public void LanguageChangeRelabelsEntryGroupControl()
         {
